Reading a second message into the same Visit Relationship module appends that message's Referenced Study and Referenced Patient items to the ones already held. A re-read module ends up with duplicate or stale references. After a read, the module should hold only the sequences from that message, and keep the mandatority the caller set.

Today `Read` runs the base read and then hands every group 0x0008 element to `ReadGroup0008`. That method calls `Read` on the existing `m_ReferencedStudySequence` and `m_ReferencedPatientSequence` collections, and the comment there says such a read appends to the current contents. Nothing empties the collections beforehand. A module that is read a second time therefore carries over the first message's items. Example: message A holds one Referenced Study item and message B holds two. Reading A and then B leaves `ReferencedStudySequence.Count` at 3 today. If B has no Referenced Patient Sequence, the patient item from A stays anyway. `DoWrite` and `Validate` then act on a mix of two messages.

The code already offers a way to start over: `Create()` builds both collections fresh. Calling it alone has a drawback that the `CopyTo` comment points out. A new Collection starts with Mandatory set to Unspecified. The sending side sets mandatority on these collections, and `DoWrite` depends on it for the DontSend and ReqEmpty decisions, so a bare reset would quietly change what gets written. So at the start of `Read`, after `base.Read`, I save each collection's `Mandatory`, call `Create()`, and put the saved values back. This relies on `Mandatory` having a setter, which is probably true because callers configure these collections before writing. I prefer resetting in `Read` over replacing a collection only when its tag appears in the message, because the second approach would still leave A's items behind when B leaves a sequence out.

With the reset, reading A and then B gives Count 2 for the study sequence and 0 for the patient sequence. A single read into a freshly built module, which is the normal worklist path, behaves exactly as before. If one group repeats the same tag, the items are still appended within that read. The comment in `ReadGroup0008` about appending across messages becomes false, so it has to be reworded. A test should read two different messages into one module and check both counts, and confirm that a `Mandatory` value set before the read survives it.

@@ -177,8 +177,8 @@
 						// without an error, so the sequence stays as it was.
 						if (de1 is LorbeRio.Common.Lib.DataElement.SQ)
 						{
-							// Reading appends to the current contents, so reading a second message
-							// into the same module adds its items to the first message's items.
+							// Read empties both sequences before the groups are visited, so the
+							// items here come from this message only and never from an earlier one.
 							m_ReferencedStudySequence.Read( (SQ)de1 );
 						}
 						break;
@@ -200,9 +200,16 @@
 		/// </param>
 		public override void Read(Sequence inputMsg)
 		{
-			// The base class reads its own parts first; this override then adds the sequences from
+			// The base class reads its own parts first; this override then reads the sequences from
 			// group 0x0008 only.
 			base.Read( inputMsg );
+			// Items left from an earlier read are dropped, so the module reflects this message
+			// alone; the mandatority chosen by the caller is kept across the reset.
+			Mandatories studyMandatory = m_ReferencedStudySequence.Mandatory;
+			Mandatories patientMandatory = m_ReferencedPatientSequence.Mandatory;
+			Create();
+			m_ReferencedStudySequence.Mandatory = studyMandatory;
+			m_ReferencedPatientSequence.Mandatory = patientMandatory;
 			foreach (Group group in inputMsg)
 			{
 				switch (group.GroupNumber)
